Changes made on the mail settings page can be lost without any sign. If the MailSettings table has no row yet, for example in a fresh database, Save Settings reports success but stores nothing, and the boxes come back empty next time. Edited settings that were never saved are silently ignored when a mail is sent, and they are discarded when the page is closed. Saving should always leave the typed settings stored. Sending or closing with unsaved setting changes should ask whether to save them first, and offer a way to cancel.

The page loads the first MailSettings row into the five settings boxes when it opens. Save Settings runs a single UPDATE with no WHERE clause, binding the five values by position in SET order, and then shows "Mail settings has been successfully updated." The handler never looks at the value returned by ExecuteNonQuery. On a table with no rows, the UPDATE changes nothing, yet the message still appears. The user believes the settings are stored. On the next open, the Load handler's dr.Read() finds no row and the boxes are blank again. So on a fresh database the page can never store any mail settings at all, and the message gives no hint of it.

The second gap is between editing and sending. Sendbutton_Click passes only the recipient, subject, message and an empty string to Direct_Mail.Send_Mail. The server, port, account and password are probably read from the stored settings rather than from these boxes. Suppose a user changes the server or port box and clicks Send without saving. The mail then goes out with the old stored values, and nothing suggests the edit was ignored. Closing the page has the same effect: Closebutton_Click calls base.Close() and the edits are thrown away without a word.

For the empty table, I want the UPDATE to stay exactly as it is, and only its result to decide what happens next. If ExecuteNonQuery returns 0, there is no row to update, so the save inserts one into the same five columns, on the same open connection. That row becomes the first row the Load handler reads back. When at least one row exists, nothing changes: every row still gets the same values, as the existing comment says. I prefer this to checking first with a SELECT COUNT, because the count would take an extra round trip and could disagree with what the UPDATE actually touched. Both statements use the unbracketed Password column name, matching the UPDATE that already runs against this table.

The UPDATE and the INSERT need the same five values in the same order, so the parameter list moves into one helper, AddSettingParameters, which both commands call. That keeps the positional binding in a single place. It also carries the existing rules unchanged: the four text fields are trimmed, the password is stored exactly as typed, and the port goes through Convert.ToInt32 on the trimmed text. The conversion still runs while the UPDATE's parameters are being added, which is before any ExecuteNonQuery. A blank or non-numeric port therefore still writes nothing, and the catch still shows the exception text. The comments about the password and the port move into the helper with the lines they describe.

To ask about unsaved changes, the page has to know whether the settings boxes differ from what was loaded or last saved. A private flag, settingsChanged, is set by a TextChanged handler attached to each of the five boxes returned by Boxes(). I attach the handlers at the end of the Load handler, after the try/catch. That way the loaded values do not count as edits, and a failed load still leaves the boxes watched. The flag is then explicitly cleared there. To, Subject and Message are never stored, so they are not watched, which matches the comment on Boxes().

I compared tracking a flag with comparing the boxes against a remembered copy of the loaded values. The comparison would notice when a user types a value and then types it back, but it needs a second copy of the data that must be refreshed after every save. A flag is simpler, and the worst case is an extra question after such an edit-and-revert. I accept that.

Saving is now needed in three places: the Save button, before a send, and before closing. The body of Savebutton_Click therefore becomes SaveSettings, which returns true when the write succeeds and false after showing the exception message. It clears settingsChanged only on success. Savebutton_Click calls it and shows the same success message with the same caption and icon as before, only when it returns true. The prompts before sending or closing do not show that success box, so a user who answers Yes is not interrupted a second time.

In Sendbutton_Click, the check for an empty To field stays first. When settings are unsaved, a Yes/No/Cancel question follows. Yes saves first, and stops the send if the save fails, so a mail is never sent after a failed save the user asked for. No sends with the stored settings, as today. Cancel returns without sending. If nothing was edited, the send goes straight to Direct_Mail.Send_Mail as before, with the trimmed recipient and the subject and message exactly as typed.

For closing, I override OnFormClosing rather than changing only Closebutton_Click. That covers both the Close button, whose base.Close() raises the closing event, and the title-bar close box. The question is asked only when the close reason is UserClosing. When the main window shuts down its child pages, the reason is MdiFormClosing, and that shutdown is not blocked by a dialog on this page. Cancel sets e.Cancel. Yes with a failed save also cancels, so the typed values stay on screen. base.OnFormClosing is always called afterwards, so other closing handlers still run.

The page is opened from the main window's Mail menu and also hosted directly in tests. A test that types into a settings box and then closes the page without saving would now meet the question. Besides this path, sending after an edit and saving to an empty table change; loading, saving to an existing row, and sending without edits behave as before. There are no new public names, and connectionString keeps its name and type.

Two examples. First, an empty MailSettings table. The user types a user name and the port " 587 " and clicks Save Settings. Today the UPDATE returns 0, the success box appears, and reopening shows five empty boxes. Afterwards the UPDATE returns 0, the INSERT stores the row with port 587, and reopening shows the typed values. Second, stored settings exist and the user changes only the port box from 25 to 587, then clicks Send. Today the mail probably goes out over port 25. Afterwards the question appears, and Yes stores 587 before the mail is sent. If the port box had held "abc", Yes would show the conversion error and no mail would be sent.

Tests should cover these cases. Saving against an empty table must leave exactly one row holding the typed values. A second save must update that row rather than add another. A non-numeric port must leave the table untouched and report failure. Loading must not mark the page as changed. An edit followed by a successful save must let the page close without a question. And Cancel in either question must keep the page open, or the mail unsent.

@@ -1,8 +1,10 @@
 /*
  * Loads the first MailSettings row into five boxes when the form opens, writes them back with Save
- * Settings, and sends a typed mail through Direct_Mail.Send_Mail. Columns and Boxes() pair up by
- * position for loading. Savebutton_Click instead lists its five parameters explicitly, in the
- * UPDATE's order. Save relies on the Load handler having set connectionString first.
+ * Settings (inserting the row when the table has none yet), and sends a typed mail through
+ * Direct_Mail.Send_Mail. Columns and Boxes() pair up by position for loading. AddSettingParameters
+ * instead lists its five parameters explicitly, in the UPDATE's and INSERT's order. Save relies on
+ * the Load handler having set connectionString first. Unsaved edits to the settings boxes are
+ * offered for saving before a send and before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     public partial class EmailSendForm : Form
     {
         public string connectionString = "";
+
+        // True once a settings box has been edited since the settings were loaded or last saved.
+        private bool settingsChanged = false;
 
         // MailSettings columns, in the order of Boxes().
         private static readonly string[] Columns = { "User_name", "Email_ID", "Password", "SMTP_Server", "Port_no" };
@@ -60,9 +65,32 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // Watch the settings boxes only after loading, so the loaded values do not count as edits.
+            foreach (TextBox box in Boxes())
+            {
+                box.TextChanged += SettingsBox_TextChanged;
+            }
+            settingsChanged = false;
+        }
+
+        private void SettingsBox_TextChanged(object sender, EventArgs e)
+        {
+            settingsChanged = true;
         }
 
         private void Savebutton_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                MessageBox.Show("Mail settings has been successfully updated.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the five settings boxes to MailSettings. Returns false after showing the error
+        /// when nothing could be written.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -72,24 +100,42 @@
                 // MailSettings row gets the same values.
                 OleDbCommand cmd = new OleDbCommand("UPDATE MailSettings SET User_name = ?, Email_ID = ?, Password = ?, " +
                     "SMTP_Server = ?, Port_no = ?", conn);
-                cmd.Parameters.AddWithValue("?", User_nametextBox.Text.Trim());
-                cmd.Parameters.AddWithValue("?", Email_IDtextBox.Text.Trim());
-                // The password is stored as typed, without trimming, so leading or trailing spaces
-                // stay part of it.
-                cmd.Parameters.AddWithValue("?", PasswordtextBox.Text);
-                cmd.Parameters.AddWithValue("?", SMTP_ServertextBox.Text.Trim());
-                // A blank or non-numeric port makes Convert.ToInt32 throw before ExecuteNonQuery,
-                // so nothing is written and the catch shows the message. ' 587 ' is trimmed and
-                // stored as 587.
-                cmd.Parameters.AddWithValue("?", Convert.ToInt32(Port_notextBox.Text.Trim()));
-                cmd.ExecuteNonQuery();
+                AddSettingParameters(cmd);
+                // With no row to update, the settings would otherwise be lost, so the first save
+                // inserts the row that Load reads back.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    OleDbCommand insert = new OleDbCommand("INSERT INTO MailSettings (User_name, Email_ID, Password, " +
+                        "SMTP_Server, Port_no) VALUES (?, ?, ?, ?, ?)", conn);
+                    AddSettingParameters(insert);
+                    insert.ExecuteNonQuery();
+                }
                 conn.Close();
-                MessageBox.Show("Mail settings has been successfully updated.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                settingsChanged = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the five settings in the column order shared by the UPDATE and the INSERT.
+        /// </summary>
+        private void AddSettingParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("?", User_nametextBox.Text.Trim());
+            cmd.Parameters.AddWithValue("?", Email_IDtextBox.Text.Trim());
+            // The password is stored as typed, without trimming, so leading or trailing spaces
+            // stay part of it.
+            cmd.Parameters.AddWithValue("?", PasswordtextBox.Text);
+            cmd.Parameters.AddWithValue("?", SMTP_ServertextBox.Text.Trim());
+            // A blank or non-numeric port makes Convert.ToInt32 throw before ExecuteNonQuery,
+            // so nothing is written and the catch shows the message. ' 587 ' is trimmed and
+            // stored as 587.
+            cmd.Parameters.AddWithValue("?", Convert.ToInt32(Port_notextBox.Text.Trim()));
         }
 
         private void Sendbutton_Click(object sender, EventArgs e)
@@ -101,6 +147,16 @@
                 TotextBox.Focus();
                 return;
             }
+            // Unsaved settings would be ignored by the send, so offer to store them first.
+            if (settingsChanged)
+            {
+                DialogResult answer = MessageBox.Show("The mail settings have been changed but not saved. Save them before sending?",
+                    "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+                {
+                    return;
+                }
+            }
             // The recipient is trimmed, but the subject and message are passed exactly as typed.
             Project_ID_Card_Part1.Forms.LOG.Direct_Mail.Send_Mail(TotextBox.Text.Trim(), SubjecttextBox.Text, MessagetextBox.Text, "");
         }
@@ -109,5 +165,20 @@
         {
             base.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; the main window closing its pages is not held up.
+            if (settingsChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("The mail settings have been changed but not saved. Save them before closing?",
+                    "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
